The PDF format lets the /3DD entry of a 3D annotation hold either the 3D stream itself or a small reference dictionary that points at a stream, so that several annotations can share one artwork. Today a loaded annotation treats the reference dictionary as if it were the stream, so Stream describes the wrong object. Stream should give the real 3D stream in both cases, and callers should be able to tell when it is reached through a reference. Assigning the same stream back must not break the sharing; assigning a different stream or null should work as now.

When an annotation is loaded, the constructor reads /3DD, casts it to a PdfCosDictionary and, if that succeeds, hands it straight to Pdf3DStream. That assumes the entry is always the stream. The format allows a second shape: a 3D reference dictionary, whose own /3DD entry leads to the stream. It is a dictionary too, so it passes the null check and gets wrapped as though it were the artwork. Stream is then not null, but it sits on an object that has nothing in it except a pointer.

Two inputs show the difference. If /3DD holds stream S directly, S has no /3DD entry of its own, so Stream wraps S today and still will. If /3DD holds a dictionary R whose /3DD is S, Stream wraps R today. With the new lookup the constructor finds S inside R, wraps S and remembers R. Anything that reads the artwork through Stream then probably works on the real data instead of finding its entries missing.

I use the nested /3DD entry to recognise the reference, not its /Type. The format makes /Type optional there, so a test on it would miss valid files, while the nested entry is required and is not a key that a 3D stream defines. It also needs only names this class already uses. If the nested entry is absent or is not a dictionary, the code falls back to wrapping the outer dictionary, which is exactly what happens now, so a damaged reference does not turn Stream into null. I follow a single level only, since a reference points at a stream and not at another reference; that also rules out looping on a dictionary that refers to itself.

Resolving on load is not enough by itself, because of the setter. By its own comment, it stores the wrapped object's dictionary under /3DD for any value that is not null. Once Stream returns the wrapper for S, code that reads the property and assigns it back would replace R with S in the annotation. The file would still show the artwork, but the annotation would no longer go through the shared reference, and a viewer would be free to treat it as a separate instance. That is a quiet loss from an assignment that looks harmless.

So the setter first checks whether a reference is held and whether the incoming value has the same StreamDictionary as the current one. If so, it takes the new wrapper and returns, leaving /3DD as it is. I compare the underlying dictionaries and not the wrappers, because two Pdf3DStream objects over S mean the same artwork. The current stream cannot be null in that comparison: the reference is set only in the constructor, together with the stream, and every other assignment clears it.

For a different stream T, or for null, the setter forgets R and carries on as before: T's dictionary is stored, or the entry is removed. I considered writing T into R instead, which would keep the indirection. But R may be shared with other annotations, and changing one annotation's Stream would then change the artwork of all of them. Replacing the entry on this annotation alone is the safer meaning and matches what the setter does today.

Callers also need to see which case they have, so I add a read-only boolean, IsStreamReferenced, which is true exactly while R is held. I leave it without a setter, since turning sharing on would mean building a reference dictionary and deciding who else uses it, which is a larger feature. An annotation made with the public constructor reports false. PdfGoTo3DViewAction exposes its target as a Pdf3DAnnotation, and that type and its existing members keep their signatures.

Tests should load both shapes and check that Stream.StreamDictionary is S each time, with the flag false for the direct one and true for R. They should assign Stream to itself and to a second wrapper over S, and confirm that /3DD still holds R. Assigning T and then null should clear the flag, and R's own entry should still be S afterwards. A dictionary without a usable nested entry should be wrapped as it is now.

@@ -10,6 +10,9 @@
     public class Pdf3DAnnotation : PdfAnnotation
     {
         private Pdf3DStream stream3D;
+        // The dictionary stored under /3DD when it only refers to the 3D stream through a /3DD
+        // entry of its own; null when the stream is stored directly.
+        private PdfCosDictionary streamReference;
         private Pdf3DActivation activation;
 
         /// <summary>
@@ -33,7 +36,18 @@
             PdfCosDictionary tempValue = this.AnnotationDictionary[PdfNames._3DD] as PdfCosDictionary;
             if (tempValue != null)
             {
-                this.stream3D = new Pdf3DStream(tempValue);
+                // /3DD may hold a 3D reference dictionary instead of the 3D stream itself. Such a
+                // dictionary carries the stream in its own /3DD entry, which a 3D stream lacks.
+                PdfCosDictionary referencedStream = tempValue[PdfNames._3DD] as PdfCosDictionary;
+                if (referencedStream != null)
+                {
+                    this.streamReference = tempValue;
+                    this.stream3D = new Pdf3DStream(referencedStream);
+                }
+                else
+                {
+                    this.stream3D = new Pdf3DStream(tempValue);
+                }
             }
             PdfCosDictionary tempValue2 = this.AnnotationDictionary[PdfNames._3DA] as PdfCosDictionary;
             if (tempValue2 != null)
@@ -55,7 +69,18 @@
             }
             set
             {
+                // Assigning the stream that is already reached through a reference dictionary
+                // leaves /3DD alone, so the artwork stays shared.
+                if (this.streamReference != null && value != null
+                    && object.ReferenceEquals(value.StreamDictionary, this.stream3D.StreamDictionary))
+                {
+                    this.stream3D = value;
+                    return;
+                }
                 this.stream3D = value;
+                // The reference dictionary may serve other annotations, so it is dropped here and
+                // never modified.
+                this.streamReference = null;
                 // Setting null removes /3DD from the dictionary; otherwise the wrapped object's
                 // own dictionary is stored, so the two stay in sync.
                 if (this.stream3D != null)
@@ -66,6 +91,21 @@
                 {
                     this.AnnotationDictionary[PdfNames._3DD] = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the 3D data stream is reached through a 3D reference
+        /// dictionary, which allows several annotations to share the same artwork.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Stream"/> to a different stream or to null ends the sharing for this
+        /// annotation only.
+        /// </remarks>
+        public bool IsStreamReferenced
+        {
+            get
+            {
+                return this.streamReference != null;
             }
         }
         /// <summary>
